On the Materials tab, copying a material into the model or a library, or deleting one, takes effect at once and cannot be taken back. A wrong delete means re-entering the material by hand, and a wrong copy has to be found and deleted. Let the user undo and redo these copies and deletions, for the model and both libraries, most recent first. The tab's view should be able to bind to both actions and to a short text saying what each would affect. Loading a new model must not let old model changes leak into it, while library changes stay undoable.

The tab's three list-changing actions are final today. Each copy branch marks its clone with IsLibraryItem, hands it to AddMaterial on the right list and ends there. DeleteMaterial looks at IsLibraryItem and removes the view model, and nothing keeps a reference to it afterwards. Once a material has left its list, this class has no way to bring it back.

The two mistakes differ in cost. A wrong copy can be repaired by finding the extra entry and deleting it, while a wrong delete loses whatever values the material held. Both follow from the same gap: the class performs a change without remembering it. Remembering the change is therefore the core of the work, and one mechanism should serve copies and deletions alike.

A confirmation prompt before deletion is a smaller alternative, but it does nothing for copies and slows every correct delete. Taking a snapshot of whole lists is another. It would need a way to read and replace the contents of MaterialsVM and the two libraries, and the calls at hand here are only AddMaterial and RemoveMaterial. A history of single additions and removals fits those two calls exactly, since each is the inverse of the other.

Each history entry needs very little: a description, the material view model, and whether the change was an addition. The target list need not be stored, because IsLibraryItem on the view model already says whether it belongs to a library or to the model, and the runtime type separates T from XY. I prefer this to storing a pair of delegates per entry, because the routing then sits in one place for adding and one for removing.

For removal that place already exists: the body of DeleteMaterial. I let it keep its logic under the name RemoveFromList and make DeleteMaterial a thin method that calls it and then records the deletion. AddToList is its counterpart. It has to pass TMaterialVM and XYMaterialVM to the model list separately, as the copy branches do, because I only know AddMaterial to be called with those two types.

That leads to a small restriction. The model branch of the removal accepts any MaterialVM, but a material of some third type could not be added back by AddToList. DeleteMaterial therefore records only the two known types. Anything else is removed just as it is now, without an undo entry that would silently do nothing. A null parameter still fails on the IsLibraryItem test, before anything is recorded.

The history must hold the very view model that entered or left a list, not a fresh clone. Suppose a material whose ToString gives Steel is copied to the T library and the copy is then deleted by mistake. At present the library has lost that copy. With the history, undoChanges holds "Copy Steel to library" and then "Delete Steel", both pointing at the same instance. The first undo adds that instance back and the second removes it. Had the first undo inserted a clone, the second would be asking the library to remove an object it does not contain.

Undo and redo are the same step in opposite directions, so one method handles both. StepHistory takes the last entry of its source list and removes the material when IsAddition equals the undo argument, otherwise adding it. For a copy, undo gives true against true and removes; redo gives true against false and adds. For a deletion, undo gives false against true and adds; redo gives false against false and removes. The entry moves to the other list only after the material call returns, so if that call throws, the history is as it was before.

Any new copy or deletion clears redoChanges. Otherwise a user could undo a copy, do something else, and then redo onto a list that has moved on. Saving leaves the history alone: undoing a library change after a save alters the list in memory, and the user saves again if the stored library should follow.

Loading a model is the case that could do real harm. InitialiseModelMaterials replaces materialsVM with a new instance, so an old entry such as a model deletion of Steel would, if undone later, put a material of the previous model into the new one. DiscardChanges(false) therefore drops the model entries from both lists right there. The library entries survive, because the libraries themselves are kept on a load. InitialiseLibraryMaterials does the mirror image with DiscardChanges(true), since it also swaps the objects the entries relate to.

Taking entries out of the middle of a history is only safe if the remaining ones do not depend on them. Here they do not: copies go through Clone, so no view model is shared between the model and a library, and each remaining entry concerns only its own list. Both initialise methods also run from the constructor, but the lists are field initialisers and so exist by then. Construction still takes no arguments, and the main window view model, which simply creates a MaterialsTabVM, needs no change.

For the view I expose two commands and two strings, UndoDescription and RedoDescription, each null when there is nothing to undo or redo. I considered making the commands report whether they can execute, but RelayCommand is only used here with a single action and I do not want to assume another constructor. Running either command with an empty history simply returns. The strings can drive both a tooltip and the enabled state of a button, and OnPropertyChanged is raised for both after every history change. The buttons themselves still have to be placed in the view, which is separate work.

Two points about the lists are still to be checked. AddMaterial probably appends, so a restored material may reappear at the end and not in its former position; the values are what matter, and I accept that. I also assume RemoveMaterial always removes. If it asks the user and can be declined, a deletion would be recorded that never happened, and DeleteMaterial would have to learn the outcome.

Tests should pin down the round trip for each of the three lists: copy, undo, redo, with the same instance back in the list at the end. A further case should copy to a library, delete the copy and undo twice, expecting the library to end as it began. One more should make a library change and a model change, rebuild the model materials, and check that only the library text remains in UndoDescription. Finally, undoing a change and then making a new one should leave RedoDescription null, and undo on an untouched tab should have no effect.

@@ -1,11 +1,13 @@
 /*
  * Backs the Materials tab: it holds the model's materials plus separate T and XY material
  * libraries, builds its view and wires commands to copy materials between model and libraries,
- * delete them and save both libraries. Copies go through Clone, so the destination list receives a
- * new view model with IsLibraryItem set for where it lands. A new model load rebuilds only the
- * model materials; the libraries are kept.
+ * delete them, undo or redo those copies and deletions, and save both libraries. Copies go through
+ * Clone, so the destination list receives a new view model with IsLibraryItem set for where it
+ * lands. A new model load rebuilds only the model materials and drops their undo history; the
+ * libraries and their history are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SyteLio.GUI.Utilities.ViewModel;
 using SyteLio.GUI.Properties;
@@ -33,6 +35,20 @@
         private XYMaterialsLibraryVM xyMaterialsLibraryVM;
         public XYMaterialsLibraryVM XYMaterialsLibraryVM { get { return xyMaterialsLibraryVM; } }
 
+        // Most recent change last. Entries hold the very view model that entered or left a list.
+        private readonly List<MaterialChange> undoChanges = new List<MaterialChange>();
+        private readonly List<MaterialChange> redoChanges = new List<MaterialChange>();
+
+        /// <summary>
+        /// Text of the change that undo would reverse, or null when there is none.
+        /// </summary>
+        public string UndoDescription { get { return DescribeLast(undoChanges); } }
+
+        /// <summary>
+        /// Text of the change that redo would repeat, or null when there is none.
+        /// </summary>
+        public string RedoDescription { get { return DescribeLast(redoChanges); } }
+
 
         #endregion
 
@@ -45,6 +61,10 @@
         public ICommand DeleteMaterialCommand { get; set; }
 
         public ICommand SaveLibraryCommand { get; set; }
+
+        public ICommand UndoMaterialChangeCommand { get; set; }
+
+        public ICommand RedoMaterialChangeCommand { get; set; }
 
         #endregion
 
@@ -71,6 +91,10 @@
             this.DeleteMaterialCommand = new RelayCommand(o => { DeleteMaterial(o); });
 
             this.SaveLibraryCommand = new RelayCommand(o => { SaveMaterialsLibrary(); });
+
+            // Both do nothing when their history is empty.
+            this.UndoMaterialChangeCommand = new RelayCommand(o => { StepHistory(undoChanges, redoChanges, true); });
+            this.RedoMaterialChangeCommand = new RelayCommand(o => { StepHistory(redoChanges, undoChanges, false); });
         }
 
         #endregion
@@ -92,6 +116,7 @@
         {
             materialsLibraryVM = new TMaterialsLibraryVM();
             xyMaterialsLibraryVM = new XYMaterialsLibraryVM();
+            DiscardChanges(true);
 
             OnPropertyChanged(() => MaterialsLibraryVM);
             OnPropertyChanged(() => XYMaterialsLibraryVM);
@@ -100,6 +125,8 @@
         public void InitialiseModelMaterials()
         {
             materialsVM = new MaterialsVM();
+            // Undoing an earlier change would put the old model's materials into the new list.
+            DiscardChanges(false);
 
             OnPropertyChanged(() => MaterialsVM);
         }
@@ -143,6 +170,7 @@
                 copyMaterialVM.IsLibraryItem = true;
 
                 materialsLibraryVM.AddMaterial(copyMaterialVM);
+                RecordChange("Copy " + copyMaterialVM.ToString() + " to library", copyMaterialVM, true);
             }
 
             // Copy XY Materials
@@ -155,6 +183,7 @@
                 copyMaterialVM.IsLibraryItem = true;
 
                 xyMaterialsLibraryVM.AddMaterial(copyMaterialVM);
+                RecordChange("Copy " + copyMaterialVM.ToString() + " to library", copyMaterialVM, true);
             }
         }
 
@@ -173,6 +202,7 @@
                 // Both material types go into the one model list, whereas the libraries are split
                 // by type.
                 materialsVM.AddMaterial(copyMaterialVM);
+                RecordChange("Copy " + copyMaterialVM.ToString() + " to model", copyMaterialVM, true);
             }
 
             // Copy XY Materials
@@ -185,10 +215,22 @@
                 copyMaterialVM.IsLibraryItem = false;
 
                 materialsVM.AddMaterial(copyMaterialVM);
+                RecordChange("Copy " + copyMaterialVM.ToString() + " to model", copyMaterialVM, true);
             }
         }
 
         private void DeleteMaterial(object o)
+        {
+            RemoveFromList(o);
+
+            // Only these two types can be added back, so nothing else is recorded.
+            if (o is TMaterialVM || o is XYMaterialVM)
+            {
+                RecordChange("Delete " + o.ToString(), o as MaterialVM, false);
+            }
+        }
+
+        private void RemoveFromList(object o)
         {
             // Deleting a library item.
             if ((o as MaterialVM).IsLibraryItem)
@@ -212,6 +254,101 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of RemoveFromList: puts a material into the list its IsLibraryItem names.
+        /// </summary>
+        private void AddToList(MaterialVM material)
+        {
+            if (material.IsLibraryItem)
+            {
+                if (material is TMaterialVM)
+                {
+                    materialsLibraryVM.AddMaterial(material as TMaterialVM);
+                }
+                if (material is XYMaterialVM)
+                {
+                    xyMaterialsLibraryVM.AddMaterial(material as XYMaterialVM);
+                }
+            }
+            else
+            {
+                if (material is TMaterialVM)
+                {
+                    materialsVM.AddMaterial(material as TMaterialVM);
+                }
+                if (material is XYMaterialVM)
+                {
+                    materialsVM.AddMaterial(material as XYMaterialVM);
+                }
+            }
+        }
+
+        private void RecordChange(string description, MaterialVM material, bool isAddition)
+        {
+            undoChanges.Add(new MaterialChange { Description = description, Material = material, IsAddition = isAddition });
+
+            // Changes undone earlier no longer follow on from the current lists.
+            redoChanges.Clear();
+
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Reverses (undo) or repeats (redo) the last change in source and moves it to destination.
+        /// </summary>
+        private void StepHistory(List<MaterialChange> source, List<MaterialChange> destination, bool undo)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            MaterialChange change = source[source.Count - 1];
+
+            // Undoing a copy and redoing a deletion both take the material out of its list.
+            if (change.IsAddition == undo)
+            {
+                RemoveFromList(change.Material);
+            }
+            else
+            {
+                AddToList(change.Material);
+            }
+
+            source.RemoveAt(source.Count - 1);
+            destination.Add(change);
+
+            OnHistoryChanged();
+        }
+
+        // Model and library entries never share a view model, so either kind can be dropped alone.
+        private void DiscardChanges(bool libraryChanges)
+        {
+            undoChanges.RemoveAll(c => c.Material.IsLibraryItem == libraryChanges);
+            redoChanges.RemoveAll(c => c.Material.IsLibraryItem == libraryChanges);
+
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(() => UndoDescription);
+            OnPropertyChanged(() => RedoDescription);
+        }
+
+        private static string DescribeLast(List<MaterialChange> changes)
+        {
+            return changes.Count > 0 ? changes[changes.Count - 1].Description : null;
+        }
+
+        private class MaterialChange
+        {
+            public string Description { get; set; }
+            public MaterialVM Material { get; set; }
+            // True for a copy into a list, false for a deletion from one.
+            public bool IsAddition { get; set; }
+        }
+
 
         #endregion
 
